BLCampaign repeats itself more than it needs to. Both constructors spell out the name of the campaign types list, and only a comment asks that the two stay the same. If one drifts, loaded and new campaigns offer different choices. The simple properties also spread single-statement accessors over many lines, which buries the attributes that matter. Please have the list name stated once and make Name, URL, StartDate and CampaignType compact to read. Behaviour must not change: same list, same property names, types, attributes and setters, and the stored fields left as they are.

The clearest duplication is in the constructors. The one that takes a TCampaign calls TLConverter.GetTypesSelector with the literal "DYID_CAMPAIGN_PROGRAMM", the server and campaign.type. The one for a new campaign calls it with the same literal, the server and true. A comment above the first call says the two names must match, or loaded and new campaigns offer different choices. That is a rule of the class which only a reader can enforce.

The cause is simply that the list name has no home of its own. Someone who changes the literal in the second constructor sees no warning there, because the comment sits above the first call. The compiler accepts any string, so the mismatch would build cleanly and show up only as two differing sets of types in the interface.

I want the name held in one private constant, with both constructors reading it. The explanation moves to the constant, reworded to say that both kinds of campaign share the list. The comment in the first constructor then has nothing left to warn about and goes away. The comment above the second call, about the final true argument and the transport's type, is still accurate and stays where it is.

I considered folding the two calls into a shared helper as well. They differ in their last argument, though: one passes the campaign's own type, the other a boolean. A helper would have to branch on which case it is in, or take a TCampaign that may be absent, and that is more machinery than the two calls it replaces. Sharing only the part that must be equal keeps the real difference between a loaded and a new campaign in plain sight.

The second source of noise is the accessors. Name, URL and CampaignType each return a field and assign a field, and each takes nine lines to do it. StartDate only returns its field and still needs a full block. What a maintainer looks for here is the attributes, such as the edit masks and display texts, and those are spaced apart by bodies that say nothing. Putting each accessor on one line, and giving StartDate an expression body, lets the declarations be read together.

Auto-properties would be shorter still, but I am not taking that route. They would swap the named fields for compiler-generated ones, and the class carries a ClassVersion attribute, so its set of fields may well matter to something that stores or compares it. I have not established that it does, and a tidy-up is a poor reason to find out. The fields keep their names and types, and a private constant adds no instance state.

There is also a question of language level. Expression-bodied get and set accessors need a newer compiler than expression-bodied read-only properties do. BLWebmasterRevenueBase already declares CampaignName with an arrow and reads it through a null-conditional, so that level is safe in this program, and the arrow on StartDate fits it. For the three settable properties I use ordinary braces on one line, which every version accepts.

Concrete values show that nothing moves. Take a loaded campaign: today its selector is built from "DYID_CAMPAIGN_PROGRAMM" and campaign.type, and afterwards the constant supplies that same string with the same type. A new campaign still passes the string and true. The constant is a string like the literal was, so the same overloads are chosen. For a property, assigning "Spring" to Name stores "Spring" in the field and reading it back gives "Spring", before and after. Assigning null stores null in both forms, since neither setter checks its value.

Callers need no adjustment. BLWebmasterPersonal reads and writes Name, CampaignType and URL on its refCampaign, so all three must keep public getters and setters, and they do. StartDate has no setter today and gains none, which also keeps the remark in the new-campaign constructor's neighbourhood honest: the UTC date assigned there remains the one a new campaign has. The attributes are untouched, so anything that finds them by reflection should meet the same declarations.

A test worth having would build one campaign through each constructor against a stub server and check that both selectors offer the same types, because that is the rule the constant protects. A smaller one could set Name, URL and CampaignType and read each back, and check by reflection that StartDate still cannot be written. Whether TLConverter can be driven by a stub server still has to be checked. If it cannot, compiling the callers and reading the two constructor calls side by side covers most of the risk in a change this narrow.

@@ -22,6 +22,12 @@
     class BLCampaign : BLReportBaseEditable<TCampaign>, ICollectionItem
     {
         /// <summary>
+        /// Name of the campaign types list. Loaded and new campaigns share it, so that both
+        /// offer the same choices.
+        /// </summary>
+        private const string CampaignTypesListName = "DYID_CAMPAIGN_PROGRAMM";
+
+        /// <summary>
         /// Campaign name
         /// </summary>
         private string name;
@@ -58,9 +64,7 @@
             this.name = campaign.name;
             this.url = campaign.url;
             this.startDate = TLConverterBase.GetDateTime(campaign.startDate);
-            // The types list name must match the list used by the new-campaign constructor, or
-            // loaded and new campaigns offer different choices.
-            this.campaignTypeSelector = TLConverter.GetTypesSelector("DYID_CAMPAIGN_PROGRAMM", server, campaign.type);
+            this.campaignTypeSelector = TLConverter.GetTypesSelector(CampaignTypesListName, server, campaign.type);
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
             this.startDate = TimeZoneManager.Instance.GetUtcToday();
             // The final true argument is only passed for new campaigns. Loaded campaigns use the
             // transport's type instead.
-            this.campaignTypeSelector = TLConverter.GetTypesSelector("DYID_CAMPAIGN_PROGRAMM", server, true);
+            this.campaignTypeSelector = TLConverter.GetTypesSelector(CampaignTypesListName, server, true);
         }
 
         /// <summary>
@@ -97,15 +101,8 @@
         [EditMaskString(EditMaskKeys.AlphaNumeric)]
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
-
-            set
-            {
-                this.name = value;
-            }
+            get { return this.name; }
+            set { this.name = value; }
         }
 
         /// <summary>
@@ -116,15 +113,8 @@
         [EditMaskString(EditMaskKeys.Url)]
         public string URL
         {
-            get
-            {
-                return this.url;
-            }
-
-            set
-            {
-                this.url = value;
-            }
+            get { return this.url; }
+            set { this.url = value; }
         }
 
         /// <summary>
@@ -133,13 +123,7 @@
         [DescriptionText("Campaign start date")]
         [CommonCategory]
         [DisplayText("Start date")]
-        public DateTime StartDate
-        {
-            get
-            {
-                return this.startDate;
-            }
-        }
+        public DateTime StartDate => this.startDate;
 
         /// <summary>
         /// Gets or sets a campaign type
@@ -148,15 +132,8 @@
         [DisplayText("Campaign type")]
         public TypesSelector CampaignType
         {
-            get
-            {
-                return this.campaignTypeSelector;
-            }
-
-            set
-            {
-                this.campaignTypeSelector = value;
-            }
+            get { return this.campaignTypeSelector; }
+            set { this.campaignTypeSelector = value; }
         }
 
         /// <summary>
